Pasting into the grid drops data without any sign of it. Extra tab-separated values beyond the grid's columns, values aimed at read-only columns, and values for cells that do not show a TextBlock all vanish silently, so a paste that lands short is hard to explain. Each of these cases should leave a trace message naming the row, the column and what was lost. The paste itself should behave as it does today.

CopyToEntity splits one pasted line on tabs and writes the values by position into the grid's columns. It loops only up to the smaller of the column count and the value count, so any surplus values are ignored. Read-only columns still use up their value and then `continue`. Columns whose cell content is not a TextBlock fall through the `textBlock != null` check and are skipped. All three paths are deliberate, and the comments say so, but none of them reports anything at runtime. When a user pastes a row from a spreadsheet and some fields never show up, nothing says which of the three rules ate them.

The fix is to emit a message at each of those three points using System.Diagnostics.Trace. That is part of the standard library, needs only a new `using`, and does not change control flow or return values. I prefer Trace over Debug because Debug calls are compiled out of release builds, and a mismatch between clipboard layout and grid layout is exactly what happens on user machines. I am not throwing or changing the paste result, because skipping these values is intended behaviour. SetData and the callers that use Copy and Paste through the base class get exactly what they get today.

Take a line "a\tb\tc\td\te" pasted on a grid with 3 columns. Today it writes a, b and c and says nothing. With the new code it writes the same three values and then a warning that 2 pasted values exceed the 3 grid columns, tagged with the item type name and the row index. If column 0 is read-only and the value for it is "x", today the value is dropped quietly. Now an information message names column 0, its header and the value. If a templated column yields no TextBlock, the value is dropped as before, but a warning now names the column and the value that was not written.

For a read-only column I log only when the value is non-empty. An empty field carries nothing to lose, and logging it would add noise whenever an empty column sits in the way. A whole copied row usually carries text for read-only columns too, so that message is information level rather than warning: it is expected, but still useful when tracing a shift. The row index comes from dataGrid.Items.IndexOf(entity). I compute it only inside the branches that log, so a clean paste does not pay an O(n) lookup per line. Rows newly inserted through AddEntity should already be in Items when CopyToEntity runs, though that ordering in SetData is worth confirming. Column.Header may be null or a non-string object; composite formatting handles both.

A test should paste a five-field line into a three-column grid through a TraceListener and check for one warning and unchanged cell values. A second test should check that a read-only column with a blank field produces no message. The comment about TextBlock-only writes needs a small amendment to mention the trace.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Windows.Input;
+using System.Diagnostics;
 
 namespace Excelbehavior
 {
@@ -130,8 +131,14 @@
         {
             List<string> values = textValues.Split('\t').ToList();
             // Surplus values and surplus columns are ignored. For example, 5 values on a 3-column
-            // grid write only the first 3.
+            // grid write only the first 3. Dropped surplus values are traced so a short paste can
+            // be explained.
             int maxColCount = System.Math.Min(dataGrid.Columns.Count, values.Count);
+            if (values.Count > dataGrid.Columns.Count)
+            {
+                Trace.TraceWarning("CopyPasteFlatStrategy<{0}>: row {1}: {2} pasted value(s) exceed the {3} grid column(s) and are ignored.",
+                    typeof(T).Name, dataGrid.Items.IndexOf(entity), values.Count - dataGrid.Columns.Count, dataGrid.Columns.Count);
+            }
             for (int i = 0; i < maxColCount; i++)
             {
                 string value = values[i];
@@ -139,13 +146,22 @@
                 // A read-only column still uses up its value by position, so the next value lands
                 // in the next column.
                 if (column.IsReadOnly)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                        Trace.TraceInformation("CopyPasteFlatStrategy<{0}>: row {1}: value '{2}' for read-only column {3} ({4}) is skipped.",
+                            typeof(T).Name, dataGrid.Items.IndexOf(entity), value, i, column.Header);
                     continue;
+                }
 
                 dataGrid.ScrollIntoView(entity, column);
-                // Only TextBlock cell content is written. Other cell content is skipped.
+                // Only TextBlock cell content is written. Other cell content is skipped, and the
+                // lost value is traced.
                 TextBlock textBlock = column.GetCellTextBlock(entity);
                 if (textBlock != null)
                     textBlock.Text = value;
+                else
+                    Trace.TraceWarning("CopyPasteFlatStrategy<{0}>: row {1}: column {2} ({3}) has no TextBlock content; value '{4}' was not written.",
+                        typeof(T).Name, dataGrid.Items.IndexOf(entity), i, column.Header, value);
             }
             
             // The clamp picks column 0 when no columns are frozen, and the last frozen column
